When a player taps a decoration block without enough coins, the out-of-coins popup opens and the tap is lost. After buying coins on the payment page or watching the reward video, the player has to find the same block again and tap it a second time. This is awkward on a crowded layer.

The block the player tried to pay for should be remembered. Once the out-of-coins flow leaves enough coins to cover its cost, it should be coloured and paid for exactly as a normal tap would. If there are still too few coins, nothing should happen, and the popup should not reopen on its own.

Today `BlockManagerOnBlockClicked` ignores coloured or unhighlighted blocks. For a block whose `DecorationLevel` is at least `TileMapData.DECORATION_HEIGHT`, it reads `GameManager.instance.GetPaidCoinsAmount()`. If that is below `_tileData.DecorationCost`, it calls `ShowOutOfCoinsPopup()` and returns. `ShowOutOfCoinsPopup` awaits the popup controller and, if the popup was submitted and the controller still runs, awaits the payment page. Separately, `OutOfCoinsPopupOnAdRewardSubmitted` pays the video reward and awaits the collect popup. Neither path knows which block started it, so the tap that opened the flow is simply forgotten.

The missing piece is state: the controller has to remember the block whose payment failed and have a point where it tries again. I keep that in one private field, `_pendingDecorationBlock`, set in the insufficient-coins branch just before the popup is shown. A later tap on another block that is also short of coins replaces it. Only the most recent failed tap is what the player is waiting on.

For the retry itself I considered copying the payment and colouring steps into a new method. I prefer to call `BlockManagerOnBlockClicked` again with the kept block. That handler already re-checks `IsColored` and `IsHighlighted`, charges the cost, updates `_state.CoinsSpent`, saves the block and tile, dispatches `BlockCompletedEvent` and runs `CompleteLayer`. A second copy of that logic would drift. The handler takes a `DraggbleObject`, and it already casts that object to `TileBlockView`, so `TileBlockView` is probably a subclass and can be passed back directly.

The catch is that the handler opens the out-of-coins popup itself when coins are short. Calling it blindly after a dismissed popup would reopen the popup in a loop. So the retry helper, `ColorPendingDecorationBlock`, first compares `GetPaidCoinsAmount()` with `DecorationCost` and only calls the handler when the coins cover it. With too few coins it returns and keeps the block, so the other out-of-coins path still has a chance.

The helper is called in two places. One is at the end of `ShowOutOfCoinsPopup`, after the popup and any payment page finish; I call it whether or not the popup was submitted. The other is at the end of `OutOfCoinsPopupOnAdRewardSubmitted`, after the collect popup closes. The video event probably fires while the out-of-coins popup is still open, so either call may run first.

Because of that race, the helper clears the field before calling the handler, and a second call then finds nothing to do. After `block.ColorIt()` in the handler I also clear the field when the coloured block is the pending one. That covers the player tapping the block manually before any retry runs.

Edge cases follow from the same checks. A kept block may be coloured or unhighlighted by the time the flow ends, for instance after the layer completed or the selector changed type. The helper then drops it rather than keeping a dead reference. If the controller stopped during the popup or payment page, `StopToken.IsCancellationRequested` is set and nothing is coloured. `OnStop` also clears the field, so a finished session leaves no block behind. The null check uses Unity's equality, so a destroyed view also counts as absent.

It stays an open point whether `UpdateCoinsAmount` on the top panel also moves the coins that `GameManager.instance.GetPaidCoinsAmount()` reports. The ad reward path probably relies on that already, since the share reward and the decoration payment follow the same pattern. If it does not, the retry only sees coins bought on the payment page. That case degrades to today's behaviour: nothing coloured, block kept.

Two examples with a cost of 50. With 30 coins the tap shows the popup and colours nothing, both today and after the change, but now the block is kept. Suppose the player then buys enough on the payment page to hold 130 coins. Today nothing more happens. With the new lines, `ShowOutOfCoinsPopup` ends, 130 is not below 50, and the handler runs: the panel gets 80, `_state.CoinsSpent` grows by 50, and the block is coloured and saved. If instead the player dismisses the popup with 30 coins, nothing is coloured and the popup does not reopen.

Two comments change with this: the one describing the 30-against-50 example, and the one at the top of `ShowOutOfCoinsPopup`, so they describe the kept block and the retry. A test should pin down five things. A short tap followed by enough coins colours exactly one block and charges exactly once, even when both retry paths run. Still too few coins opens no second popup. A pending block coloured by hand is not charged again. A stopped controller colours nothing. A pending block that lost its highlight is dropped.

@@ -59,6 +59,11 @@
         private int _startStars;
         private double _startCoinsSpent;
         private float _startTime;
+        /// <summary>
+        /// The decoration block whose tap met too few coins; it is coloured once the out-of-coins
+        /// flow leaves enough coins, so the player need not find and tap it again.
+        /// </summary>
+        private TileBlockView _pendingDecorationBlock;
 
         private GameModel GameModel => _gameLogic.GameModel;
 
@@ -160,6 +165,8 @@
             // The click is dropped first, so no tap can colour or pay after the session stops;
             // then the views hide and the zoom and position set for game mode are reset.
             BlockManager.instance.BlockClicked -= BlockManagerOnBlockClicked;
+            // A block kept for the out-of-coins flow is never coloured after the session stops.
+            _pendingDecorationBlock = null;
             BlockManager.instance.Show(false);
             _tileProgressView.SetActive(false);
             _tileBackButton.SetActive(false);
@@ -203,10 +210,11 @@
             if (block.DecorationLevel >= TileMapData.DECORATION_HEIGHT)
             {
                 // The coins are read from GameManager on each tap; e.g. 30 coins against a cost of
-                // 50 shows the popup and colours nothing.
+                // 50 shows the popup, colours nothing yet and keeps the block to colour after it.
                 var coins = GameManager.instance.GetPaidCoinsAmount();
                 if (coins < _tileData.DecorationCost)
                 {
+                    _pendingDecorationBlock = block;
                     ShowOutOfCoinsPopup();
                     return;
                 }
@@ -218,6 +226,12 @@
             }
 
             block.ColorIt();
+            // A kept block tapped again by hand is done, so no later retry pays for it twice.
+            if (_pendingDecorationBlock == block)
+            {
+                _pendingDecorationBlock = null;
+            }
+
             // Each coloured block is saved at once, so leaving the tile keeps every block coloured
             // so far.
             GameManager.instance.SaveBlockState(_state, block, _state.CompletedHight);
@@ -318,12 +332,44 @@
         private async void ShowOutOfCoinsPopup()
         {
             // The payment page opens only for a submitted popup and while the controller is still
-            // running.
+            // running; afterwards the kept block is coloured if the coins now cover it.
             var result = await this.CreateAndAddController<PopupController<IOutOfCoinsPopup>, PopupControllerResult>();
             if (result.IsCompleted && result.Result.IsSubmitted && !StopToken.IsCancellationRequested)
             {
                 await this.CreateAndAddController<PaymentPageController, ControllerResultBase>("OutOfCoins/GetCoins");
             }
+
+            ColorPendingDecorationBlock();
+        }
+
+        /// <summary>
+        /// Colours the block kept by the last tap that met too few coins, once the coins cover
+        /// DecorationCost. With still too few coins the block stays kept for the next retry.
+        /// </summary>
+        private void ColorPendingDecorationBlock()
+        {
+            var block = _pendingDecorationBlock;
+            if (block == null || StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A block coloured or left out of the selected type meanwhile is dropped.
+            if (block.IsColored || !block.IsHighlighted)
+            {
+                _pendingDecorationBlock = null;
+                return;
+            }
+
+            // The tap handler is not run with too few coins, as it would show the popup again.
+            if (GameManager.instance.GetPaidCoinsAmount() < _tileData.DecorationCost)
+            {
+                return;
+            }
+
+            // Cleared first, so the second out-of-coins path finds nothing left to colour.
+            _pendingDecorationBlock = null;
+            BlockManagerOnBlockClicked(block);
         }
 
         /// <summary>
@@ -354,6 +400,8 @@
 
             // The collect popup gets the reward as a float.
             await this.CreateAndAddController<CollectCoinsFromRVPopupController, RVPopupControllerResult>((float) reward);
+            // The video's coins may now cover the block kept by the tap that opened the popup.
+            ColorPendingDecorationBlock();
         }
 
         private void TileBackButtonOnClicked()
